CreateUILabelsShrink is hard to follow where it decides how high the lines sit. It works out the top edge of area from the pivot, then goes through every pivot value again to find a second offset from that edge, although area's height has no influence on the result. The assignments that give each label its look and text sit in the middle of the same position arithmetic. Please simplify the method so that the pivot is interpreted in one way only and placement reads apart from label styling. Labels must appear exactly where and how they do today.

The method currently decides the vertical start in two steps. First left_top_ypos takes pos.y, subtracts area.height times pivotOffset.y and adds area.height, which is the top edge of area. Then a switch over area.pivot sets yofs to zero for the top pivots, to minus half the free height for the middle ones, and to minus the whole free height for the bottom ones. Each label's y is the sum of both plus a share of the font size.

The trouble is that the same fact is read twice in two forms. pivotOffset.y already says where the pivot sits vertically: 1 at the top, 0.5 in the middle, 0 at the bottom, which is what the top-edge formula depends on. The switch encodes the factors 0, 0.5 and 1, and those are just one minus that number. Someone who changes one half has to work out that the other half must agree with it.

Written out as a sum, area.height cancels. The top edge is pos.y plus area.height times one minus pivotOffset.y, and the switch takes away the free height times the same factor. What remains is pos.y plus textAreaTotalY times one minus pivotOffset.y, so the block simply hangs from area's pivot. I could keep the top edge and replace only the switch with a factor, which would be a smaller step, but it would still carry a height that has no effect. I prefer the reduced form, with a comment saying why the height is absent.

Take an area at y 0, 200 high, with a middle pivot and two 32-pixel lines at spacing 8, so the block is 72. Today left_top_ypos is 100 and yofs starts at -64, then drops to -96 for the first line, whose bottom is at 4. Under the new form ypos starts at 36 and drops to 4. With a bottom pivot and area at y 10, today gives 210 - 128 - 32, which is 50, and the new form gives 10 + 72 - 32, also 50. With a top pivot at y 10, both give -22.

A block taller than area is the case I want to be sure about, because the free height turns negative there. With 240 pixels of lines in the 200-high area at y 0 and a middle pivot, the present code gets 100 + 20, so the block starts at 120, and the new expression gives 240 times 0.5, also 120. Whole-pixel sizes and halves are exact in floating point. If a line height were fractional, the shorter sum could round differently in the last bits, which would not be visible.

Since the running value now holds an absolute position instead of an offset, keeping the name yofs would mislead, so it becomes ypos in both places where it is lowered, once by the line height and once by the spacing. The label's y becomes ypos plus the font-size share. The Japanese comment about starting higher relative to area.height stops being accurate, so it should describe the total height and the pivot instead. The worked example with yofs -64 needs new figures as well.

The colour, font size, width, height, overflow and text assignments only copy one StrData onto a label and have nothing to do with placement. I move them into a small private static method and keep their order, because the label's setters may react to one another. Cloning, parenting, position and scale stay in the loop, so position and scale are still set before the styling. Nothing public changes: callers use CreateUILabels, CreateUILabelsShrink, Clear, area and labelList, and all of those keep their signatures.

A test should pin the local y of the first and last label for a top, a middle and a bottom pivot, using an area whose own y is not zero, plus one block taller than area. It should also check that a label still gets the run's colour, font size and text, and a width of the truncated run width plus one. Comparing these values before and after is enough, since the goal is identical output.

@@ -51,11 +51,8 @@
         // UILabelの左上が、UILabelのglobalPositionになる。
 
         Vector3 pos = area.transform.localPosition;
-        // Top edge of area in local space, computed as in ADVTextSel.
-        float left_top_ypos = pos.y - area.height * area.pivotOffset.y + area.height;
 
-
-        // もしarea.heightに対して指定されただけの行数だったらもっと上から始めなきゃいけない。
+        // 行全体の高さ。縦の開始位置はこれとareaのpivotだけで決まる。
         float textAreaTotalY = 0;
         // Block height is all line heights plus spacingY between lines, e.g. two 32-pixel lines
         // with spacing 8 give 72.
@@ -68,18 +65,14 @@
         textAreaTotalY -= area.spacingY;
 
 
-        // ysizeに応じて高さを調整するピクセル数。
-        float yofs = 0;
-        // With that 72 in a 200-high area, a middle pivot gives yofs -64, so the first line's
-        // bottom lands 96 below the top.
-        switch ( area.pivot ) {
-            case UIWidget.Pivot.TopLeft    : case UIWidget.Pivot.Top:    case UIWidget.Pivot.TopRight    : yofs = 0;                                              break;
-            case UIWidget.Pivot.Left       : case UIWidget.Pivot.Center: case UIWidget.Pivot.Right       : yofs = -( ( area.height - textAreaTotalY ) * 0.5f );   break;
-            case UIWidget.Pivot.BottomLeft : case UIWidget.Pivot.Bottom: case UIWidget.Pivot.BottomRight : yofs = -( area.height - textAreaTotalY );                break;
-        }
+        // The block hangs from area's pivot: pivotOffset.y is 1 at the top, 0.5 in the middle and
+        // 0 at the bottom, so area.height cancels out and is not needed here.
+        // With that 72, a middle pivot starts the block 36 above area's position, so the first
+        // line's bottom lands 4 above it.
+        float ypos = pos.y + textAreaTotalY * ( 1 - area.pivotOffset.y );
 
         foreach ( ADVTextFunc.LineData ld in lines ) {
-            yofs -= ld.sz.y;
+            ypos -= ld.sz.y;
 
             // The scale is computed per line, so only lines that overflow are squeezed.
             float scl = ( area.width < ld.sz.x ) ? area.width / ld.sz.x : 1;
@@ -95,18 +88,12 @@
 
                 pos.x += ( xofs + sd.width * area.pivotOffset.x ) * scl;
 
-                pos.y = left_top_ypos + yofs + sd.sz * area.pivotOffset.y;
+                pos.y = ypos + sd.sz * area.pivotOffset.y;
 
                 obj.transform.localPosition = pos;
                 obj.transform.localScale = new Vector3( scl, 1, 1 );
 
-                uil.color = sd.col;
-                uil.fontSize = sd.sz;
-                uil.width = (int)sd.width + 1;
-                uil.height = sd.sz;
-                uil.overflowMethod = UILabel.Overflow.ResizeFreely;
-
-                uil.text = sd.str;
+                ApplyStrData( uil, sd );
 
                 labelList.Add( uil );
 
@@ -114,7 +101,18 @@
             }
 
             // The spacing goes below each line, before the next line starts.
-            yofs -= area.spacingY;
+            ypos -= area.spacingY;
         }
     }
+
+    // Copies the look, size and text of one run onto its label. Placement is left to the caller.
+    private static void ApplyStrData( UILabel uil, ADVTextFunc.StrData sd ) {
+        uil.color = sd.col;
+        uil.fontSize = sd.sz;
+        uil.width = (int)sd.width + 1;
+        uil.height = sd.sz;
+        uil.overflowMethod = UILabel.Overflow.ResizeFreely;
+
+        uil.text = sd.str;
+    }
 }
